Once an unsent stock-loading demand has been soft-deleted, the database class has no way to bring it back, although its header and lines are still stored. Let callers undo such a deletion by the same unique code and learn whether anything was restored, so a mistaken delete doesn't mean retyping the demand.

DeleteLoadDemandDetailsSaved doesn't remove an unsent demand. It sets Passive=1 on the header and its lines, so everything the user typed is still in the local database. That makes the deletion reversible in principle, but there is no counterpart that reverses it, and a demand deleted by mistake probably has to be entered again from scratch. The gap is a missing operation, not a fault in the delete itself, so I leave the delete's behaviour alone and only have its summary point to the way back.

I add RestoreLoadDemandDetailsSaved, which takes the same UniqueCode argument as the delete. A flag on the existing delete method would be the other route, but that method returns a localized "file deleted" text, which makes no sense for a restore. A separate method returning a bool lets the form choose its own message. The value written back is -1, which is what SaveLoadDemand gives a new header, so a restored demand looks like a freshly saved one and not like some third state.

The lookup requires both Send=0 and Passive=1. Take an unsent demand with Passive=1: today nothing here can change it back, while the new method sets its lines and header to -1 and returns true. A demand with Send=1, an unknown code, or one that was never deleted matches no row, so the method returns false and writes nothing. The lines are updated before the header on purpose. If the second statement fails, the header still has Passive=1 and the same call can simply be repeated; the opposite order would leave an active header whose lines could no longer be reached this way.

A test should save a demand with two lines, delete it, restore it, and check that all three rows hold -1 and the result is true. A second restore should return false, and so should one on a sent demand. No screen offers the restore yet; that still has to be wired up separately.

@@ -181,7 +181,8 @@
         }
 
         /// <summary>
-        /// Soft-deletes an unsent demand: it sets Passive=1 on the header and its lines instead of
+        /// Soft-deletes an unsent demand, which RestoreLoadDemandDetailsSaved can undo: it sets
+        /// Passive=1 on the header and its lines instead of
         /// removing them. It returns the localized "file deleted" text when an unsent header with
         /// this UniqueCode exists and an empty string otherwise. Sent demands (Send=1) are never
         /// matched.
@@ -211,6 +212,29 @@
                 return Resource.Get("frmStockLoadingDemand.FileDeleted");
             }
             return "";
+        }
+
+        /// <summary>
+        /// Undoes DeleteLoadDemandDetailsSaved: it sets Passive back to -1, the value SaveLoadDemand
+        /// gives, on the header and its lines. It returns false without writing when no unsent,
+        /// soft-deleted header has this UniqueCode.
+        /// </summary>
+        public bool RestoreLoadDemandDetailsSaved(string DocumentNo)
+        {
+            DataTable dt = getDataTable("SELECT ID FROM tblStockLoadingDemand WHERE UniqueCode='" + EscapeSqlText(DocumentNo) + "' AND Send=0 AND Passive=1");
+            if (dt.Rows.Count == 0)
+                return false;
+
+            string demandId = dt.Rows[0][0].ToString();
+            SqlCommonCommand sqlCommand = sqlConnection.CreateCommand();
+            sqlCommand.CommandType = CommandType.Text;
+            // The header goes last, so a restore that fails halfway can be repeated.
+            sqlCommand.CommandText = "UPDATE tblStockLoadingDemandDetail SET Passive=-1 WHERE LoadDemandID=" + demandId;
+            sqlCommand.ExecuteNonQuery();
+            sqlCommand.CommandText = "UPDATE tblStockLoadingDemand SET Passive=-1 WHERE ID=" + demandId;
+            sqlCommand.ExecuteNonQuery();
+            sqlCommand.Dispose();
+            return true;
         }
 
 
